The load test client always contacts the master on the fixed port 8897. If the master runs on another port, the only fix is a rebuild. Test_config.txt should be able to give the port on an optional second line under the host. A file that holds only the host must keep working exactly as it does today.

Today Main calls loadConfiguresIP, which reads all of Test_config.txt, trims it, and stores the whole text as MasterDriverApp_IP. The URL is then built as "http://" + host + ":8897/MasterInstructionService/". The port is hard-coded, and the reader treats the entire file as the host. Anything after the first line therefore ends up inside the host part of the URL. For the file "10.0.0.5\r\n9000\r\n", the host becomes "10.0.0.5\r\n9000". The URL is then "http://10.0.0.5\r\n9000:8897/MasterInstructionService/", which is not a usable address. Constructing the endpoint or making the first call probably throws, and the outer catch prints "Failed to connect with master driver app".

The file already acts as the per-machine configuration, so the port should go there as an optional second line. A command-line argument is another option, because Main's args are unused. But the machines are already set up by dropping a Test_config.txt next to the executable, and keeping host and port together keeps that one step. I will have loadConfiguresIP return the port instead of adding another static field. Main needs the port only to build the address, and the method is private, so changing its return type affects nobody else.

The reader trims the whole text first. It then splits on '\r' and '\n' with RemoveEmptyEntries, takes the trimmed first line as the host, and reads a second line only if one exists. The port is accepted only if int.TryParse succeeds and the value is between 1 and 65535. Otherwise a message naming the bad text is printed and 8897 is kept. This means a typo degrades to the old behaviour instead of breaking the connection in a less obvious way. Trimming before splitting keeps the old handling of leading and trailing blank lines. For "10.0.0.5\r\n" the host is still "10.0.0.5" and the URL is still "http://10.0.0.5:8897/MasterInstructionService/". For "10.0.0.5\r\n9000\r\n" the URL becomes "http://10.0.0.5:9000/MasterInstructionService/".

There are some edge cases. An empty file used to leave MasterDriverApp_IP as "", and now it leaves it null. Both concatenate to an empty host, so the URL is unchanged. A missing file still leaves the host null and the port at its default, as the field's comment says. A line that holds only spaces between the host and the port is taken as the port line, rejected as invalid, and reported. That is acceptable for a hand-written two-line file.

Two comments would become false and must be fixed. The header says the client connects "on port 8897". The reader's comment says only the host text goes into the URL after a single Trim. Tests should pin down the following: a host-only file gives the old URL; a host plus "9000" gives port 9000; "0", "70000" and "abc" fall back to 8897 and print the warning; and CRLF versus LF line endings give the same result.

@@ -1,5 +1,6 @@
 /*
- * Reads a master host address from Test_config.txt and connects to a WCF service on port 8897 over
+ * Reads a master host address from the first line of Test_config.txt and an optional port from its
+ * second line (8897 when absent or invalid), then connects to a WCF service on that port over
  * basic HTTP. It fetches the master's time, passes it to UpdateTime, then polls every five seconds
  * for a test assignment. When a poll returns an instance count and a launch time, the timer thread
  * busy-waits until the local "h:mm" clock shows that time, then starts that many
@@ -39,8 +40,8 @@
             {
 
 
-                loadConfiguresIP();
-                string baseAddress = "http://" + MasterDriverApp_IP + ":8897/MasterInstructionService/";
+                int masterPort = loadConfiguresIP();
+                string baseAddress = "http://" + MasterDriverApp_IP + ":" + masterPort + "/MasterInstructionService/";
                 Console.WriteLine(baseAddress);
 
 
@@ -97,15 +98,38 @@
             }
 
         }
-        private static void loadConfiguresIP()
-        {
-            // Trim removes a trailing newline that the file may end with, so only the host text
-            // goes into the URL.
+        /// <summary>
+        /// Reads the master host from the first line of Test_config.txt and returns the port from
+        /// an optional second line, or 8897 when that line is missing or not a valid port.
+        /// </summary>
+        private static int loadConfiguresIP()
+        {
+            int port = 8897;
+            // Blank lines and surrounding whitespace are dropped, so only the host text and the
+            // port number go into the URL.
             if (File.Exists("Test_config.txt"))
             {
                 var configBytes = File.ReadAllBytes("Test_config.txt");
-                MasterDriverApp_IP = Encoding.Default.GetString(configBytes).Trim();
-            }
+                string[] lines = Encoding.Default.GetString(configBytes).Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length > 0)
+                {
+                    MasterDriverApp_IP = lines[0].Trim();
+                }
+                if (lines.Length > 1)
+                {
+                    int configuredPort;
+                    string portText = lines[1].Trim();
+                    if (int.TryParse(portText, out configuredPort) && configuredPort > 0 && configuredPort <= 65535)
+                    {
+                        port = configuredPort;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Invalid port in Test_config.txt: " + portText + ", using " + port);
+                    }
+                }
+            }
+            return port;
         }
         public static void StartTimer()
         {
